When an operation's known types contain a null entry, the serializer behavior we add for that operation passes the null straight on to the serializer. Nothing in that path says which operation or contract is at fault, and on a service with many operations that is slow to track down. A null known type should be rejected with an error that names the operation, its contract and the position of the bad entry. It should be raised while the item limit is being applied if the null is already there, otherwise when a serializer is created. Valid known types must behave as they do now.

The behavior added for operations that have none exists to supply known types. Both CreateSerializer overloads take the list passed in, treat null as empty, union it with the operation's KnownTypes and give the result to the base class. Neither looks at what the lists contain. Union treats null as just another element, so a null entry in either list survives the join and reaches the base call.

From there the operation is out of the picture. The base call receives a type, a name, a namespace and a list, and none of those says which operation or contract the list was assembled for. The serializer probably complains only when it first resolves a known type, which may be well after creation and may depend on the message. Whoever reads that error learns at best that some known type is null. This class holds the operation in a field, so it is the last place that can say more.

Take an operation GetOrders on contract IOrders whose KnownTypes is {A, null}, with null passed in as knownTypes. Under the present lines the union is {A, null}, and that goes to the base call with no remark. Under the new ones the result is an InvalidOperationException saying that the known types of operation 'GetOrders' of contract 'IOrders' hold a null entry at index 1. For a healthy operation with {A, B} and {A} passed in, the merged list is {A, B} both before and after, in the same order, because the union expression itself does not change.

I could drop nulls quietly with a filter on the union. That would get the message through, but it hides a mistake: a null there most likely means a type somebody meant to register is missing, and the next failure would be about an unknown type with even less connection to the cause. Rejecting the entry is the honest answer. Wrapping whatever the base call throws is not enough either, since a complaint raised after creation would escape the wrapper.

The check on the operation's own list belongs in the constructor as well as at serializer creation. The constructor runs while the limit is being applied, so a null that is already present stops a host or client during setup rather than on some later message. The creation-time check still has to stay, because KnownTypes is read afresh on every CreateSerializer call and a null can be added after the behavior exists.

The two lists deserve different exceptions. A null in the passed list is a bad argument, so ArgumentException with the parameter name knownTypes fits, and its text also gives the type being serialized. A null in the operation's KnownTypes is bad state on an object that no caller of CreateSerializer handed over, so InvalidOperationException is the better match. Its text points at the ServiceKnownType attributes and at code that fills the collection, which are the likely places to look.

Order matters when both lists are bad. WCF may hand the operation's own collection in as knownTypes; the existing remark about Mono is specifically that synchronous operations get none. If I checked the argument first, such a call would blame the caller for a fault in the operation's setup. Checking the operation first gives the more useful message, and an argument-only null is still reported as such.

Both overloads have to go through the same merge. They differ only in whether the names are strings or XmlDictionaryString values, and WCF can call either, so checking one alone would leave the failure dependent on the route taken. Putting the join in one private method also removes the duplicated expression. Null passed in as the whole list remains legal and still counts as empty; only a null element is refused.

There is a visible difference for callers: applying the limit can now throw. The service hosts pass their description and the client proxies pass their channel factory, and with valid known types both get what they get today. If an operation partway through is bad, the operations visited before it already have their limit, which is harmless since the host or factory should not go on to open. Both public methods ought to document the exception. An operation that already has a serializer behavior of another kind is not checked, because this class supplies no known types for it.

One cost I accept is that an operation with a null known type might appear to work today if its messages never need known-type resolution. It will now fail during setup. The registration is wrong either way, and a dependable failure beats one that waits for a particular payload.

Tests should pin down several things: a null in KnownTypes before applying throws InvalidOperationException whose message contains the operation name, the contract name and the index; a null added after applying throws the same from both overloads; a null element in the passed list alone throws ArgumentException with parameter name knownTypes; and a null list or overlapping lists still produce a serializer. Those setup tests need an operation with no serializer behavior, so on a runtime that adds one by default the test has to remove it first.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Client side: this covers only the operations of the factory's single endpoint contract.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An operation without a serializer behavior has a null entry in its KnownTypes.
+        /// </exception>
         public static void ApplyMaxItemsInObjectGraphBehavior(this ChannelFactory channelFactory)
         {
             foreach (OperationDescription operation in channelFactory.Endpoint.Contract.Operations)
@@ -32,6 +35,9 @@
         /// Host side: an operation shared by several endpoint contracts is visited once for each
         /// endpoint, and a later visit only sets the same limit again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An operation without a serializer behavior has a null entry in its KnownTypes.
+        /// </exception>
         public static void ApplyMaxItemsInObjectGraphBehavior(this ServiceDescription serviceDescription)
         {
             foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
@@ -59,13 +65,16 @@
             {
                 // Mono's WCF adds no serializer behavior and hands a synchronous operation's
                 // serializer none of its known types (ServiceKnownType); this one adds them.
+                // Its constructor rejects a null known type, so a bad registration fails here
+                // and not on some later message.
                 operation.Behaviors.Add(new KnownTypesSerializerOperationBehavior(operation) { MaxItemsInObjectGraph = int.MaxValue });
             }
         }
 
         /// <summary>
         /// Serializer behavior that adds the operation's own KnownTypes to whatever known types are
-        /// passed in for each serializer it creates.
+        /// passed in for each serializer it creates. A null entry in either list is an error that
+        /// names the operation, because the serializer does not know which operation it serves.
         /// </summary>
         private sealed class KnownTypesSerializerOperationBehavior : DataContractSerializerOperationBehavior
         {
@@ -78,6 +87,7 @@
             public KnownTypesSerializerOperationBehavior(OperationDescription operation) : base(operation)
             {
                 _operation = operation;
+                ThrowIfOperationKnownTypeIsNull();
             }
 
             /// <summary>
@@ -86,7 +96,7 @@
             /// </summary>
             public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
             {
-                return base.CreateSerializer(type, name, ns, (knownTypes ?? new List<Type>()).Union(_operation.KnownTypes).ToList());
+                return base.CreateSerializer(type, name, ns, MergeKnownTypes(type, knownTypes));
             }
 
             /// <summary>
@@ -94,7 +104,47 @@
             /// </summary>
             public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
             {
-                return base.CreateSerializer(type, name, ns, (knownTypes ?? new List<Type>()).Union(_operation.KnownTypes).ToList());
+                return base.CreateSerializer(type, name, ns, MergeKnownTypes(type, knownTypes));
+            }
+
+            /// <summary>
+            /// Checks both lists, then joins them. The operation's own list is checked first: WCF may
+            /// hand that same list in as knownTypes, and the operation is then the one to blame.
+            /// </summary>
+            private IList<Type> MergeKnownTypes(Type type, IList<Type> knownTypes)
+            {
+                ThrowIfOperationKnownTypeIsNull();
+
+                IList<Type> passedIn = knownTypes ?? new List<Type>();
+                int nullIndex = passedIn.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The known types passed in to serialize '{0}' for {1} hold a null entry at index {2}.",
+                            type, DescribeOperation(), nullIndex),
+                        "knownTypes");
+                }
+                return passedIn.Union(_operation.KnownTypes).ToList();
+            }
+
+            /// <summary>
+            /// Runs at construction and again for each serializer, since KnownTypes can change between.
+            /// </summary>
+            private void ThrowIfOperationKnownTypeIsNull()
+            {
+                int nullIndex = _operation.KnownTypes.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The known types of {0} hold a null entry at index {1}. " +
+                            "Check its ServiceKnownType attributes and any code that fills KnownTypes.",
+                            DescribeOperation(), nullIndex));
+                }
+            }
+
+            private string DescribeOperation()
+            {
+                return string.Format("operation '{0}' of contract '{1}'", _operation.Name, _operation.DeclaringContract.Name);
             }
         }
     }
